When a group operation is interrupted, the progress window closes without a word, and when it breaks on an exception only the bare exception text appears. The user cannot tell how many positions went through, which ones failed, or how many were never attempted. A run of several positions that stops early should end with a summary giving those counts and the failures collected so far.

The completion handler has three outcomes and only one of them says much. If `e.Error` is set it shows `e.Error.Message` and nothing else. If the run ends normally it goes into the `!e.Cancelled` branch. A cancelled run matches neither condition, so it passes through in silence. Yet `wykonane` is in hand at that moment, since the handler has just set `bRezultatWykonaniaOkna` from it, and the failures collected so far sit in `bledy`. The information exists and is simply dropped, which hurts most for actions such as listing auctions, where the user has to know what to tick again.

Take ten positions where four succeed, one fails, and the user then interrupts. Today no message appears. With the change the text reads, after the operation name, "przerwano. Wykonano 4 z 10 pozycji, nie wykonano: 1, pominięto: 5.", followed by the one failure. If instead the sixth position throws with the message "Timeout", today the user sees just "Timeout", with no hint which position it concerns. The new text gives 4 of 10 done, 2 not done and 4 skipped, and lists both failures, the second as that position's description followed by "Timeout".

To name the position that threw, I rely on steps running in order, each finished one landing either in `wykonane` or in `bledy`. The first index without a result is then their sum. That has to hold in the worker loop, and it has to be checked there that nothing else touches the two. I could carry the index out of the worker in a separate field, but that would be a second record of something the counters already say. I add the thrown failure to `bledy` before building the text, so it is counted as failed and not as skipped, and one helper serves both early endings.

The edge cases sit around the number of positions. If preparing the list itself throws, `zadania` is probably still empty, and indexing into it would fail, so the richer text is used only when there is more than one position. A single synchronisation call that throws keeps its plain message, because a count of one adds nothing. A cancel that arrives before the first position gives zero done and everything skipped, which is true and worth saying. When there are no failures the text ends after the counts, without a dangling empty list.

What callers read does not move. `bRezultatWykonaniaOkna` is still set before any message, and neither early ending sets `DialogResult` to OK; the parcel screen, for one, checks both. The visible difference is one more dialog after an interruption and a longer one after an exception. A test should pin the counts for a cancel after a mix of successes and failures, the description of the position that threw, and the unchanged bare message for a single call.

@@ -285,8 +285,21 @@
             bRezultatWykonaniaOkna = wykonane > 0;
             // After an error or a cancel, DialogResult is never set to OK.
             if (e.Error != null)
-                Utils.ErrorMessage(e.Error.Message);
-            else if (!e.Cancelled)
+            {
+                // With one step, or none because preparing the list failed, there is nothing to count.
+                if (zadania.Count > 1)
+                {
+                    // Steps run in order, so the one that threw is the first without a result.
+                    int przerwane = wykonane + bledy.Count;
+                    bledy.Add(zadania[przerwane].opis + ": " + e.Error.Message);
+                    Utils.ErrorMessage(PodsumowaniePrzerwania());
+                }
+                else
+                    Utils.ErrorMessage(e.Error.Message);
+            }
+            else if (e.Cancelled)
+                Utils.InfoMessage(PodsumowaniePrzerwania());
+            else
             {
                 progressBar.Style = ProgressBarStyle.Continuous;
                 progressBar.Value = progressBar.Maximum;
@@ -302,6 +315,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Text for a run that stopped early: how many steps succeeded, failed and were never
+        /// started, followed by the failures collected so far, if any.
+        /// </summary>
+        private string PodsumowaniePrzerwania()
+        {
+            int pominiete = zadania.Count - wykonane - bledy.Count;
+            string tekst = string.Format("{0} - przerwano. Wykonano {1} z {2} pozycji, nie wykonano: {3}, pominięto: {4}.",
+                opisOperacji, wykonane, zadania.Count, bledy.Count, pominiete);
+            if (bledy.Count > 0) tekst += "\r\n" + string.Join("\r\n", bledy);
+            return tekst;
+        }
+
         private void sbtnWykonaj_Click(object sender, EventArgs e)
         {
             Uruchom();
